On the settings page some values only take effect with Save: pairing, scoring, bye, first-round colour, unrated rating, autosave, arbiter, organizer and venue. Opening the page again builds it from the stored settings, so anything entered there but not saved is silently lost. Unsaved entries should still be there when the page is reopened in the same session, and an asterisk after the topic title should show that Save is outstanding. Resetting the tournament defaults should follow the same rule: today it changes the running settings at once, and it should only fill the form until Save is clicked.

The constructor calls LoadFromSettings, which fills the pairing, scoring, bye, colour, rating, autosave and name controls straight from App.Settings and its Defaults. Only SaveToSettings carries those controls back. Between the two, an edited value exists nowhere but in the controls of one page instance. The navigation creates the page with new AppSettingsPage(), so each visit starts from the stored values and the previous form is simply dropped.

Take a stored autosave interval of 5 minutes. The user types 12, goes to another page and comes back. Under the present lines TxtAutoSaveInterval.Text is set from s.AutoSaveIntervalMinutes and shows 5 again, without any hint that 12 was ever entered. With the new lines the form shows 12, the topic title ends in an asterisk, and Save stores 12.

The reset button breaks the boundary in the opposite direction. It assigns a new TournamentDefaults to App.Settings.Defaults immediately and then reloads the form, while its own comment says the values reach disk through SaveToSettings. Anything that reads or saves App.Settings before the user clicks Save already picks up the reset values. If unsaved values are to belong to the form, the reset has to stay in the form as well, otherwise the asterisk would be wrong right after a reset.

I want one object for everything that only Save stores. A private record, FormValues, with ten members fits, because records compare by value, so "is anything unsaved" becomes a single comparison. ReadForm produces it from the controls, with the same fallbacks SaveToSettings applies now, and ShowForm writes it into the controls. LoadFromSettings and SaveToSettings then use these two methods, so the mapping between radio buttons and codes lives in one pair of methods.

ReadForm returns what Save would store, not the raw text. An interval of 90 becomes 60, a non-numeric interval becomes 5, and names are trimmed. A trailing space after the venue therefore does not count as a change, because saving it would store the same text. The visible consequence is that an unsaved 90 comes back as 60 when the page is rebuilt. That is the value Save would have stored anyway, so I accept it.

The baseline needs the same treatment. If I compared the form with the raw settings, a stored pairing code of 7 would look like an unsaved change at once, because no radio button is checked and ReadForm yields 3. So _saved is taken by calling ReadForm right after loading, before any draft is shown. Both sides then pass through the same normalisation. ShowForm still leaves all four pairing buttons unchecked for such a code when it comes from the stored defaults.

The draft has to outlive the page instance, so _draft is static, and so is _resetPending. A static reference to the previous page would also work, but it would keep a whole control tree alive for ten small values. Writing the draft to disk would change the stored settings for something that is only meant to last for the session. Closing the application still discards unsaved entries.

The draft is updated while the user edits, not when the page goes away. Unloaded looks like the natural hook, but WPF raises it after the old content has been replaced, and by then a new page has already run its constructor. If something rebuilds the page in place, the draft would arrive too late. Updating on every edit means the constructor always finds the current draft.

For the edits themselves I use bubbling routed events on the page: Checked from the radio buttons, TextChanged from the text boxes, and LostFocus. The autosave switch has its own Toggled handler, which now reports the edit too. NumDefaultRating is the one control I am less sure about. Its inner text box probably raises TextChanged after the value is set, and LostFocus is there for a value that is committed only when the field is left. This still has to be checked in the running page.

These handlers must not react while code fills the form, because a half-filled form would otherwise overwrite the draft. Form_Edited returns while _loading is set and also while IsLoaded is false. The second condition covers the constructor, and it also keeps a page that has already been removed from writing a stale draft. The reset fills the controls under _loading and then calls RefreshDraft once, when all values are in place.

For the reset, _resetPending records that Save must start from a fresh TournamentDefaults. I keep that object replacement instead of only overwriting the ten form values, because TournamentDefaults may hold members this form does not show, and today's reset covers those too. While the flag is set, RefreshDraft keeps a draft even if the user types the old values back, since Save still has something to do. Suppose ScoreSystem is stored as 1 and the new defaults have 0. Today App.Settings.Defaults holds 0 right after the confirmation; afterwards it keeps 1 until Save, while the form shows 0.

The reset keeps its effect on autosave. ValuesFrom takes the autosave switch and the interval from App.Settings, so an unsaved autosave edit goes back to the stored value, as it does now when LoadFromSettings runs. LoadFromSettings is then called from the constructor only, and its comment has to say so. In SaveToSettings the draft and the flag are cleared after s.Save() returns, so an exception there leaves the entries marked as unsaved.

The marker is an asterisk appended to TxtTopicTitle, because restored values without a sign could be mistaken for stored ones. A symbol needs no translated text. ShowUnsavedMark removes an existing marker before deciding whether to add one, so it can run repeatedly and also after a topic change that leaves the title as it was. It appears on every topic, which is right because Save covers all panels. I considered storing these values immediately instead, but that would take away the user's choice not to save.

A test on an STA thread should pin down several cases. An edited venue has to survive the construction of a second page, and the asterisk has to appear and disappear with the edit and its reversal. After Save, a new page must show the stored values without the marker. After a reset, App.Settings.Defaults must be the same object as before until Save, and a new one afterwards. The out-of-range pairing code deserves a case too, since opening the page with it must not count as an edit.

@@ -6,6 +6,8 @@
  * handlers while the page sets controls from code. License activation, the update check and the
  * player database sync await service calls and disable their button meanwhile. A chosen logo is
  * re-encoded as PNG to one fixed AppData path, and the main window is told after each logo change.
+ * Values that only Save stores are kept as a draft for the session while they are unsaved. A newly
+ * built page shows the draft over the stored values and marks the topic title until Save.
  */
 using Microsoft.Win32;
 using System;
@@ -37,6 +39,17 @@
         // Oeffnet auf Wunsch direkt einen bestimmten Reiter (Tag im Themen-Eintrag links) :
         // "design", "general", "behavior", "export" oder "about".
         private bool _loading = true;
+
+        /// <summary>Appended to the topic title while the form holds unsaved values.</summary>
+        private const string UnsavedMark = " *";
+
+        // Static, because every visit builds a new page. Null means nothing is unsaved.
+        private static FormValues? _draft;
+        // Set by the defaults reset until Save replaces App.Settings.Defaults.
+        private static bool _resetPending;
+        // The form as it reads with the stored settings, the baseline for spotting a change.
+        private FormValues _saved;
+
         /// <summary>
         /// _loading starts true, so the change handlers fired while LoadFromSettings sets radio
         /// buttons, combo boxes and the slider neither save nor apply anything.
@@ -46,6 +59,17 @@
             InitializeComponent();
 
             LoadFromSettings();
+            // Read back from the controls, so both sides of the later comparison went through the
+            // same fallbacks and clamping.
+            _saved = ReadForm();
+            if (_draft is not null) ShowForm(_draft);
+
+            // These events bubble up from the controls in all panels. LostFocus covers a value
+            // that is committed only when its field is left.
+            AddHandler(RadioButton.CheckedEvent, new RoutedEventHandler(Form_Edited), true);
+            AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(Form_Edited), true);
+            AddHandler(LostFocusEvent, new RoutedEventHandler(Form_Edited), true);
+
             // Cleared only after loading, so from here on every user change in the form is handled
             // live.
             _loading = false;
@@ -115,16 +139,16 @@
                     TxtTopicTitle.Text    = LocalizationManager.T("ASet_Section_About");
                     break;
             }
-        }
-
-        /// <summary>
-        /// Called from the constructor and from the defaults reset, in both cases with _loading
-        /// set, so nothing here is saved back by the change handlers.
+            ShowUnsavedMark();
+        }
+
+        /// <summary>
+        /// Called from the constructor with _loading set, so nothing here is saved back by the
+        /// change handlers.
         /// </summary>
         private void LoadFromSettings()
         {
             var s = App.Settings;
-            var d = s.Defaults;
 
             // Design
             SelectThemeCard(s.DesignTheme);
@@ -147,46 +171,8 @@
             // Turnierverwaltung (Tabellendichte)
             SelectComboByTag(CmbTableDensity, s.TableDensity);
 
-            // Paarung
-            RbPairingDutch.IsChecked      = (d.DefaultPairingMethod == 0);
-            // The pairing codes are 0 Dutch, 1 Random, 2 Serpentine and 3 Manual, as also used in
-            // SaveToSettings. A code outside 0 to 3 leaves all four unchecked, and saving then
-            // stores 3.
-            RbPairingSerpentine.IsChecked = (d.DefaultPairingMethod == 2);
-            RbPairingRandom.IsChecked     = (d.DefaultPairingMethod == 1);
-            RbPairingManual.IsChecked     = (d.DefaultPairingMethod == 3);
-
-            // Wertung
-            RbScoreStandard.IsChecked = (d.ScoreSystem == 0);
-            // A score system other than 0 or 1 leaves both unchecked, and saving then stores 0.
-            RbScoreFootball.IsChecked = (d.ScoreSystem == 1);
-
-            // Freilos
-            RbByeWin.IsChecked  = (d.ByeValue >= 1.0);
-            // The split is at 1.0: a bye worth 1.0 shows as a win and 0.5 as a draw. Saving writes
-            // only these two values back.
-            RbByeDraw.IsChecked = (d.ByeValue < 1.0);
-
-            // Farbe
-            RbColorRandom.IsChecked = (d.FirstRoundColor == 0);
-            RbColorWhite.IsChecked  = (d.FirstRoundColor == 1);
-            RbColorBlack.IsChecked  = (d.FirstRoundColor == 2);
-
-            // Elo
-            NumDefaultRating.Value = d.DefaultRatingUnrated;
-
-            // Automatisch speichern
-            TsAutoSave.IsOn = s.AutoSave;
-            // The interval text is read back and clamped to 1 to 60 minutes in SaveToSettings.
-            TxtAutoSaveInterval.Text = s.AutoSaveIntervalMinutes.ToString();
-            // The interval row is only visible while autosave is on. TsAutoSave_Toggled keeps this
-            // in step afterwards.
-            PanelAutoSaveInterval.Visibility = s.AutoSave ? Visibility.Visible : Visibility.Collapsed;
-
-            // Arbiter & Turnierleiter
-            TxtDefaultArbiter.Text    = d.DefaultArbiter;
-            TxtDefaultOrganizer.Text   = d.DefaultOrganizer;
-            TxtDefaultVenue.Text       = d.DefaultVenue;
+            // Everything that only Save stores: pairing to venue, autosave included
+            ShowForm(ValuesFrom(s.Defaults));
 
             // Logo
             RefreshLogoPreview();
@@ -199,6 +185,116 @@
             TxtVersion.Text = v is not null ? $"Version {v.Major}.{v.Minor}.{v.Build}" : "Version 1.2.3";
 
             RefreshLicenseUI();
+        }
+
+        // ==================== Formularwerte & Entwurf ====================
+
+        /// <summary>
+        /// The settings that only Save stores. As a record it compares by value, which is how an
+        /// unsaved change is recognised.
+        /// </summary>
+        private sealed record FormValues(
+            int PairingMethod,
+            int ScoreSystem,
+            double ByeValue,
+            int FirstRoundColor,
+            int RatingUnrated,
+            bool AutoSave,
+            int AutoSaveMinutes,
+            string Arbiter,
+            string Organizer,
+            string Venue);
+
+        /// <summary>
+        /// Combines the given tournament defaults with the autosave values from App.Settings.
+        /// </summary>
+        private static FormValues ValuesFrom(TournamentDefaults d) => new(
+            d.DefaultPairingMethod,
+            d.ScoreSystem,
+            d.ByeValue,
+            d.FirstRoundColor,
+            d.DefaultRatingUnrated,
+            App.Settings.AutoSave,
+            App.Settings.AutoSaveIntervalMinutes,
+            d.DefaultArbiter,
+            d.DefaultOrganizer,
+            d.DefaultVenue);
+
+        private void ShowForm(FormValues v)
+        {
+            // The pairing codes are 0 Dutch, 1 Random, 2 Serpentine and 3 Manual. A code outside
+            // 0 to 3 leaves all four unchecked, and ReadForm then returns 3.
+            RbPairingDutch.IsChecked      = (v.PairingMethod == 0);
+            RbPairingSerpentine.IsChecked = (v.PairingMethod == 2);
+            RbPairingRandom.IsChecked     = (v.PairingMethod == 1);
+            RbPairingManual.IsChecked     = (v.PairingMethod == 3);
+
+            // A score system other than 0 or 1 leaves both unchecked, and ReadForm then returns 0.
+            RbScoreStandard.IsChecked = (v.ScoreSystem == 0);
+            RbScoreFootball.IsChecked = (v.ScoreSystem == 1);
+
+            // The split is at 1.0: a bye worth 1.0 shows as a win and 0.5 as a draw.
+            RbByeWin.IsChecked  = (v.ByeValue >= 1.0);
+            RbByeDraw.IsChecked = (v.ByeValue < 1.0);
+
+            RbColorRandom.IsChecked = (v.FirstRoundColor == 0);
+            RbColorWhite.IsChecked  = (v.FirstRoundColor == 1);
+            RbColorBlack.IsChecked  = (v.FirstRoundColor == 2);
+
+            NumDefaultRating.Value = v.RatingUnrated;
+
+            // The interval row is only visible while autosave is on. TsAutoSave_Toggled keeps this
+            // in step afterwards.
+            TsAutoSave.IsOn = v.AutoSave;
+            TxtAutoSaveInterval.Text = v.AutoSaveMinutes.ToString();
+            PanelAutoSaveInterval.Visibility = v.AutoSave ? Visibility.Visible : Visibility.Collapsed;
+
+            TxtDefaultArbiter.Text   = v.Arbiter;
+            TxtDefaultOrganizer.Text = v.Organizer;
+            TxtDefaultVenue.Text     = v.Venue;
+        }
+
+        /// <summary>
+        /// Returns the values as Save stores them. A non-numeric interval gives 5 minutes, numbers
+        /// are clamped to 1 to 60, and names and venue are trimmed.
+        /// </summary>
+        private FormValues ReadForm() => new(
+            PairingMethod: RbPairingDutch.IsChecked == true ? 0
+                         : RbPairingSerpentine.IsChecked == true ? 2
+                         : RbPairingRandom.IsChecked == true ? 1
+                         : 3,
+            ScoreSystem: RbScoreFootball.IsChecked == true ? 1 : 0,
+            ByeValue: RbByeDraw.IsChecked == true ? 0.5 : 1.0,
+            FirstRoundColor: RbColorWhite.IsChecked == true ? 1 : RbColorBlack.IsChecked == true ? 2 : 0,
+            RatingUnrated: (int)(NumDefaultRating.Value ?? 1400),
+            AutoSave: TsAutoSave.IsOn,
+            AutoSaveMinutes: int.TryParse(TxtAutoSaveInterval.Text, out int mins) ? Math.Clamp(mins, 1, 60) : 5,
+            Arbiter: TxtDefaultArbiter.Text.Trim(),
+            Organizer: TxtDefaultOrganizer.Text.Trim(),
+            Venue: TxtDefaultVenue.Text.Trim());
+
+        private void Form_Edited(object sender, RoutedEventArgs e)
+        {
+            // Skipped while code fills the form, and for a page that is not or no longer shown.
+            if (_loading || !IsLoaded) return;
+            RefreshDraft();
+        }
+
+        private void RefreshDraft()
+        {
+            var values = ReadForm();
+            // A pending reset always leaves something to save, whatever the form shows.
+            _draft = !_resetPending && values == _saved ? null : values;
+            ShowUnsavedMark();
+        }
+
+        private void ShowUnsavedMark()
+        {
+            // An existing mark is removed first, so repeated calls never add a second one.
+            string title = TxtTopicTitle.Text;
+            if (title.EndsWith(UnsavedMark, StringComparison.Ordinal))
+                title = title[..^UnsavedMark.Length];
+            TxtTopicTitle.Text = _draft is null ? title : title + UnsavedMark;
         }
 
         /// <summary>Aktualisiert Kopf, Badge und Detailtext der Lizenz-Karte.</summary>
@@ -328,6 +424,9 @@
         private void SaveToSettings()
         {
             var s = App.Settings;
+            var values = ReadForm();
+            // A confirmed reset also covers defaults that this form does not show.
+            if (_resetPending) s.Defaults = new TournamentDefaults();
             var d = s.Defaults;
 
             // Theme
@@ -345,39 +444,29 @@
             // Turnierverwaltung (Tabellendichte)
             s.TableDensity = (CmbTableDensity.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "Komfortabel";
 
-            // Paarung
-            d.DefaultPairingMethod = RbPairingDutch.IsChecked == true ? 0
-                                                   : RbPairingSerpentine.IsChecked == true ? 2
-                                                   : RbPairingRandom.IsChecked == true ? 1
-                                                   : 3;
-
-            // Wertung
-            d.ScoreSystem = RbScoreFootball.IsChecked == true ? 1 : 0;
-
-            // Freilos
-            d.ByeValue = RbByeDraw.IsChecked == true ? 0.5 : 1.0;
-
-            // Farbe
-            d.FirstRoundColor = RbColorWhite.IsChecked == true ? 1 : RbColorBlack.IsChecked == true ? 2 : 0;
-
-            // Elo
-            d.DefaultRatingUnrated = (int)(NumDefaultRating.Value ?? 1400);
+            // Paarung, Wertung, Freilos, Farbe, Elo
+            d.DefaultPairingMethod = values.PairingMethod;
+            d.ScoreSystem          = values.ScoreSystem;
+            d.ByeValue             = values.ByeValue;
+            d.FirstRoundColor      = values.FirstRoundColor;
+            d.DefaultRatingUnrated = values.RatingUnrated;
 
             // Automatisch speichern
-            s.AutoSave = TsAutoSave.IsOn;
-            // A non-numeric interval stores 5 minutes. Numbers are clamped to 1 to 60, so "0"
-            // becomes 1 and "90" becomes 60.
-            s.AutoSaveIntervalMinutes = int.TryParse(TxtAutoSaveInterval.Text, out int mins) ? Math.Clamp(mins, 1, 60) : 5;
+            s.AutoSave                = values.AutoSave;
+            s.AutoSaveIntervalMinutes = values.AutoSaveMinutes;
 
             // Arbiter & Turnierleiter
-            d.DefaultArbiter   = TxtDefaultArbiter.Text.Trim();
-            // Names and venue are trimmed before storing, so surrounding spaces do not reach new
-            // tournaments.
-            d.DefaultOrganizer = TxtDefaultOrganizer.Text.Trim();
-            d.DefaultVenue     = TxtDefaultVenue.Text.Trim();
+            d.DefaultArbiter   = values.Arbiter;
+            d.DefaultOrganizer = values.Organizer;
+            d.DefaultVenue     = values.Venue;
             // FIDE-Sync: Manuell über Schaltfläche „Jetzt aktualisieren", daher keine feste Einstellung
 
             s.Save();
+            // Only after a successful save is nothing outstanding any more.
+            _saved = values;
+            _draft = null;
+            _resetPending = false;
+            ShowUnsavedMark();
             ((MainWindow?)Application.Current.MainWindow)?.RestartAutoSave();
         }
 
@@ -515,9 +604,10 @@
         private void TsAutoSave_Toggled(object sender, RoutedEventArgs e)
         {
             if (PanelAutoSaveInterval is null) return;  // Initial-Toggled vor InitializeComponent
-            // Only shows or hides the interval row. The toggle value itself is stored by
-            // SaveToSettings.
+            // Shows or hides the interval row and updates the draft. The toggle value itself is
+            // stored by SaveToSettings.
             PanelAutoSaveInterval.Visibility = TsAutoSave.IsOn ? Visibility.Visible : Visibility.Collapsed;
+            Form_Edited(sender, e);
         }
 
         // ==================== Button-Handler ====================
@@ -536,8 +626,8 @@
         }
 
         /// <summary>
-        /// After confirmation, replaces only the tournament defaults with a new TournamentDefaults.
-        /// Theme, language, font size, density and autosave keep their values.
+        /// After confirmation, fills the form with the values of a new TournamentDefaults. Theme,
+        /// language, font size, density and autosave keep their stored values.
         /// </summary>
         private void BtnResetDefaults_Click(object sender, RoutedEventArgs e)
         {
@@ -545,12 +635,14 @@
                     LocalizationManager.T("ASet_ResetConfirm"),
                     LocalizationManager.T("ASet_Btn_ResetDefaults"))) return;
 
-            App.Settings.Defaults = new TournamentDefaults();
-            // Reloads under _loading so the handlers do not react to the refilled controls.
-            // Nothing is saved here, so the reset values reach disk through SaveToSettings.
+            // App.Settings stays as it is. SaveToSettings replaces the defaults when Save is
+            // clicked.
+            _resetPending = true;
+            // Filled under _loading so the handlers do not react to half of the new values.
             _loading = true;
-            LoadFromSettings();
+            ShowForm(ValuesFrom(new TournamentDefaults()));
             _loading = false;
+            RefreshDraft();
         }
 
         // ==================== Hyperlinks ====================
